SaveFile takes a location and never uses it. It builds the dynamic assembly with its modules and unmanaged resources in memory, then returns without writing anything, so a caller believes the assembly is saved when no file exists.

Saving should produce the assembly at the given location, under that file name, with any further modules next to it under their own names. Missing folders should be created and existing files replaced. A save that fails while the assembly is being built or written must leave existing files untouched. A location that names no file should be rejected. What goes into the assembly stays as it is.

SaveFile promises more than it does. It copies the name and hash algorithm onto an AssemblyName, asks the current domain for a dynamic assembly with AssemblyBuilderAccess.Save, defines a module per model module, feeds in the unmanaged resources and returns. Reflection.Emit only puts such an assembly on disk when Save is called on the builder, and that call is absent. The location parameter is not read at all, so even a nonsense path goes through without complaint. The silence is the worst part, because the caller has no way to tell that nothing happened.

The smallest cure is to call builder.Save at the end, but that does not work with the location as it stands. Save wants a bare file name, and the folder has to be given earlier, when the dynamic assembly is defined. So the location must be split up front. I resolve it with Path.GetFullPath first, so that a relative path gets a definite folder, and then take the directory and the file name from the result. DefineDynamicAssembly has an overload that accepts the directory as a third argument, which fits the present call with no other change to it.

The second trap is the module file name. Today each module is defined with module.Name as both its name and its file name. Save places the manifest inside the module whose file name equals the name it is given; if none matches, it writes the manifest as a separate file. Saving a model whose only module is Core.dll to Renamed.dll would then give two files, a small Renamed.dll and a Core.dll holding the content. That is not what someone saving under a new name expects. I therefore give the first module the file name from the location and let every later module keep its own. I take the first module to be the one that carries the manifest, which is probably how the model orders them, but that is worth checking where models are filled.

Take an assembly named Core with the single module Core.dll and the location C:\out\Renamed.dll. Under the present lines the module is defined with Core.dll as both names, the method returns normally, and C:\out is unchanged. Under the new lines the directory is C:\out and the file name is Renamed.dll; the module is still called Core.dll in its metadata but its file is Renamed.dll, and Save is called with Renamed.dll, so one file appears there with the manifest in it.

With two modules, App.exe and Helpers.netmodule, and the location C:\out\App.exe, the present code again leaves nothing on disk. Afterwards App.exe holds the manifest and Helpers.netmodule lies beside it. If a later module has the same name as the target file, DefineDynamicModule refuses the duplicate file name with an exception. I leave that as an error, since two modules cannot share one file and quietly renaming one would break whatever refers to it.

Writing straight into the target folder has a drawback once several files are involved: a failure partway through Save can leave a half-written set on top of good files. Saving over an existing assembly is an ordinary thing to do with a tool like this, so I want emission finished before anything existing is touched. The files go into a randomly named folder created inside the target directory, and only after Save has returned are they moved into place. Keeping that folder beside the target rather than in the system temp area keeps the move on the same volume. Creating it also creates any missing parent folders. The cost is that the caller needs the right to create a folder there.

Moving uses File.Replace where the target exists and File.Move where it does not, because File.Move refuses an existing destination. This is safe per file, not for the whole set: if the second of two files is locked, the first has already been replaced. A guarantee across files would need backups and a rollback, which is more machinery than this deserves, and the wanted outcome only covers failures while building or writing. A finally block removes the working folder in either case.

A location ending in a separator, such as C:\out\, gives an empty file name, and a bare root gives no directory either. Both are caught by one length check before any folder is created, with an ArgumentException naming location. A null or empty location now fails in Path.GetFullPath, where before it was ignored; that follows from finally using the parameter. A target without an extension is turned down by DefineDynamicModule, and the working folder is cleaned up.

The resource loop keeps its calls as they are. One consequence needs saying: the bytes handed to DefineUnmanagedResource have never reached a file before, so a blob that Reflection.Emit accepts when it is defined may now fail when it is written. That is an honest error, and existing files survive it. I do not extend what is emitted; the result carries the identity and resources the method already collects. The signature stays, so callers compile as before.

Tests should save a one-module model under a different file name and check that exactly one file appears and that AssemblyName.GetAssemblyName reads the expected name from it. A two-module model should give both files. Saving twice to the same location should succeed, and a save that fails during emission, for instance through a duplicate module file name, should leave an existing target byte for byte the same with no stray folder behind. A location ending in a separator should raise ArgumentException.

@@ -3,11 +3,13 @@
  * assembly's modules through Reflection.Emit. The collection is built with this manager as its
  * owner. SaveFile copies the model's name and hash algorithm onto an AssemblyName and defines a
  * dynamic assembly for saving. It then defines one dynamic module per model module and adds that
- * module's unmanaged resources.
+ * module's unmanaged resources. The files are written to a working folder beside the target and
+ * moved into place once all of them are complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.SymbolStore;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using Pimp.CodeDom.Collections;
@@ -25,20 +27,72 @@
 
         public void SaveFile(IAssembly value, string location)
         {
+            string path = Path.GetFullPath(location);
+            string directory = Path.GetDirectoryName(path);
+            string fileName = Path.GetFileName(path);
+
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("The location must name a file.", "location");
+            }
+
+            // The working folder lies inside the target directory, so the finished files can be
+            // moved on the same volume. Creating it also creates a missing target directory.
+            string workingDirectory = Path.Combine(directory, Path.GetRandomFileName());
+            Directory.CreateDirectory(workingDirectory);
+
+            try
+            {
+                EmitAssemblyFiles(value, workingDirectory, fileName);
+                MoveAssemblyFiles(workingDirectory, directory);
+            }
+            finally
+            {
+                Directory.Delete(workingDirectory, true);
+            }
+        }
+
+        private static void EmitAssemblyFiles(IAssembly value, string directory, string fileName)
+        {
             AssemblyName name = new AssemblyName(value.Name);
             name.HashAlgorithm = value.HashAlgorithm;
 
             AssemblyBuilder builder = System.AppDomain.CurrentDomain.DefineDynamicAssembly(
-                name, AssemblyBuilderAccess.Save);
+                name, AssemblyBuilderAccess.Save, directory);
+
+            bool isFirstModule = true;
 
             foreach (IModule module in value.Modules)
             {
-                // The module name is also used as the file name of the emitted module.
-                ModuleBuilder mb = builder.DefineDynamicModule(module.Name, module.Name);
+                // Save puts the manifest into the module whose file name it is given, so the first
+                // module takes the target file name. The others use their module name.
+                string moduleFileName = isFirstModule ? fileName : module.Name;
+                ModuleBuilder mb = builder.DefineDynamicModule(module.Name, moduleFileName);
+                isFirstModule = false;
 
                 foreach (IUnmanagedResource unmanagedResource in module.UnmanagedResources)
                 {
                     mb.DefineUnmanagedResource(unmanagedResource.Value);
+                }
+            }
+
+            builder.Save(fileName);
+        }
+
+        private static void MoveAssemblyFiles(string sourceDirectory, string targetDirectory)
+        {
+            foreach (string source in Directory.GetFiles(sourceDirectory))
+            {
+                string target = Path.Combine(targetDirectory, Path.GetFileName(source));
+
+                // File.Move does not overwrite, so an existing file has to be replaced instead.
+                if (File.Exists(target))
+                {
+                    File.Replace(source, target, null);
+                }
+                else
+                {
+                    File.Move(source, target);
                 }
             }
         }
